IconFilenames is documented as a read-only table of picker keys in layout order, but neither half of that holds. The object behind it is an ordinary writable dictionary, so any code that casts it can add, replace or remove entries for every picker at once. Its enumeration order is also something the dictionary type does not promise. Make the shared catalogue truly fixed after it is built, and have enumeration always follow layout order. Lookups, the entry count, the declared type, and the exceptions for unknown, null and repeated keys must stay as they are.

The summary on IconFilenames says it maps picker key to icon file name in layout order, and the field is declared as IReadOnlyDictionary. What CreateCatalogue actually returns is the Dictionary<string, string> it has just filled. The declared type narrows what a caller sees without changing what the object is, so both promises rest on good manners and on an implementation detail.

The first half of the problem is writability. A cast to Dictionary<string, string> or IDictionary<string, string> succeeds today, and after it Add, Remove, Clear and the indexer's setter all work. The comment above the return calls the result a read-only view and then says only that there is no Add or Remove through that type. That second part is accurate, but it describes the reference and not the object.

The field is static, which makes this worse than one object being damaged. The ContainsKey comment already says that every instance gives the same answer, and that is equally true of a wrong answer. If one piece of code removes "Icon1006" through a cast, ContainsKey("Icon1006") goes from true to false for every picker in the process. Going by what the ContainsKey method returns, nothing would point back at the culprit.

The second half is order. Dictionary does not specify the order in which it enumerates its pairs. In practice, a table that is only ever added to comes out in insertion order, which is why the summary looks true. After a removal the freed slots are reused, and the order can change. So the order claim also depends on nobody writing to the table, and beyond that on behaviour the type declines to guarantee.

A small input shows both. Suppose CreateCatalogue gets the two keys Icon1006 and Icon1005. Today, casting the result to Dictionary<string, string>, removing Icon1006 and then Icon1005, and adding them back in the same sequence succeeds. With the current slot reuse, enumeration then most likely gives Icon1005 first. The table has the same contents and a different layout. Setting the value for Icon1006 to "Icon1005" through the same cast also goes through silently.

With the new lines, the same two keys produce a CIconCatalogue. The cast to Dictionary<string, string> throws InvalidCastException, and an "as IDictionary<string, string>" test gives null, so none of those writes can be expressed. Enumeration gives Icon1006 and then Icon1005 every time, because it walks an array that was filled in that sequence. Indexing with "Icon1006" still returns "Icon1006".

The obvious smaller remedy is to wrap the dictionary in ReadOnlyDictionary before returning it. That does close the writable cast, but the wrapper enumerates whatever it wraps, so layout order would still be borrowed from Dictionary. I could also publish a separate ordered list of keys beside the table, but then two things would have to agree and the summary on IconFilenames would still overstate what it offers. I prefer one object that keeps both promises itself.

So the catalogue becomes a private nested class that implements only IReadOnlyDictionary<string, string>. It holds the key and file name pairs in an array, and a Dictionary<string, int> from key to position. The array is the only place the file names live, so there is no second copy to drift, and a lookup remains one hash probe plus an array access. Neither member is handed out. The pair array is created inside CreateCatalogue, so no one outside holds a reference to it either.

Keys and Values need some care. Returning the inner dictionary's Keys collection would give position-table order, which brings the same weakness back by another door. Returning an array of strings would be writable through a cast. Both properties are therefore iterators over the entries, and so is GetEnumerator. The three sequences line up with each other and give nothing that can be written to.

The failure behaviour has to stay put. Indexing goes through the position dictionary first, so an unknown key still raises KeyNotFoundException and a null key still raises ArgumentNullException. A repeated key still reaches Dictionary.Add, now in the catalogue's constructor, so the ArgumentException during static initialization, and the TypeInitializationException on later use, are preserved. The comment about duplicates moves to where that Add now happens.

ContainsKey on the icon data keeps its null test and its result. Only its comment needs mending, because it names Dictionary.ContainsKey and the call now goes to the catalogue, which passes it on. The null case still throws underneath, so testing for null first is still what turns it into false. TryGetValue is there because the interface requires it, and it carries the usual MaybeNullWhen annotation so that nullable checking of callers works as before.

For callers, the declared type of IconFilenames does not change, so anything written against IReadOnlyDictionary compiles and gets the same answers. The workflow dialog asks ContainsKey about a tag and the keyboard dialog fetches a file name by key, and both are plain lookups. The only code that would notice is code casting to a writable dictionary type or to Dictionary's own key and value collections. I know of none, though a quick search for such casts is still worth doing.

The advice in CreateCatalogue about pointing a key at another image stays valid, since the pair is still built at that spot with the key first and the file name second. A replaced value would flow into the indexer, TryGetValue, Values and enumeration alike, because all of them read the same entry. The loop becomes an indexed one, since each pair has to land at its key's own position.

Tests should pin the contract and not the class. IconFilenames should fail an "is IDictionary<string, string>" check and have a Count of 117. Enumerating it should give the keys in the documented layout sequence, with Keys and Values agreeing pair by pair. An unknown key should give KeyNotFoundException from the indexer and false from both ContainsKey and TryGetValue. A null passed to the icon data's ContainsKey should still give false.

@@ -6,9 +6,12 @@
  * from key to file name through GetIconFilename, then to an asset path through
  * CWinUIResourceManager.GetImageAssetPath; GetIconUri and NewIcon both follow that path. The
  * indexing methods do not check their key, so a key that comes from the model should first be
- * tested with ContainsKey.
+ * tested with ContainsKey. The table is a CIconCatalogue, which cannot be changed once it is
+ * built and always enumerates in the pickers' layout order.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using EvdeNix.Helpers;
 
 namespace EvdeNix
@@ -30,7 +33,9 @@
         private const string kDefaultIconKey = "Icon0000";
 
         /// <summary>
-        /// Picker key to icon file name (image resource ID), in layout order.
+        /// Picker key to icon file name (image resource ID). Enumerating the table, its Keys or its
+        /// Values always follows layout order, the order of the array below. All instances share
+        /// this one table, so it has no writable type that a caller could cast it to.
         /// </summary>
         internal static readonly IReadOnlyDictionary<string, string> IconFilenames = CreateCatalogue(new[]
         {
@@ -192,7 +197,7 @@
         /// </summary>
         internal bool ContainsKey(string iconKey_I)
         {
-            // Dictionary.ContainsKey throws ArgumentNullException for a null key; testing null
+            // The catalogue's ContainsKey throws ArgumentNullException for a null key; testing null
             // first makes this method return false instead of throwing.
             return (iconKey_I != null) && IconFilenames.ContainsKey(iconKey_I);
         }
@@ -248,25 +253,124 @@
         }
 
         /// <summary>
-        /// Runs once, as the initializer of IconFilenames, with the key array in layout order.
+        /// Runs once, as the initializer of IconFilenames, with the key array in layout order. The
+        /// order of the array becomes the order of the catalogue.
         /// </summary>
         private static IReadOnlyDictionary<string, string> CreateCatalogue(string[] iconKeys_I)
         {
-            // Sized by Add as it fills; 117 entries for the array shown.
-            var catalogue = new Dictionary<string, string>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate in the
-            // array makes the static initialization fail, and every later use of CIconData then
-            // throws TypeInitializationException.
-            foreach (string iconKey in iconKeys_I)
+            // One entry per key, each at its key's own position; 117 entries for the array shown.
+            var entries = new KeyValuePair<string, string>[iconKeys_I.Length];
+            for (int position = 0; position < iconKeys_I.Length; position++)
             {
                 // The key is also its file name. To point a key at another image, change the value
                 // here; GetIconFilename, GetIconUri, GetDefaultIconFilename and NewIcon all read
                 // it.
-                catalogue.Add(iconKey, iconKey);
-            }
-            // Handed back as a read-only view, so callers of IconFilenames can look keys up but
-            // have no Add or Remove through that type.
-            return catalogue;
+                entries[position] = new KeyValuePair<string, string>(iconKeys_I[position], iconKeys_I[position]);
+            }
+            // The entry array is not kept anywhere else, so nothing outside the catalogue can
+            // change it afterwards.
+            return new CIconCatalogue(entries);
+        }
+
+        /// <summary>
+        /// The table behind IconFilenames. The entries are kept in an array, so going through them
+        /// gives layout order by construction, which Dictionary does not promise. Only the
+        /// read-only interface is implemented, so a cast cannot make the shared table writable.
+        /// </summary>
+        private sealed class CIconCatalogue : IReadOnlyDictionary<string, string>
+        {
+            /// <summary>
+            /// Picker key and file name pairs, in layout order. Never handed out.
+            /// </summary>
+            private readonly KeyValuePair<string, string>[] m_entries;
+
+            /// <summary>
+            /// Picker key to its position in m_entries. Used for lookups only, never enumerated.
+            /// </summary>
+            private readonly Dictionary<string, int> m_positions;
+
+            internal CIconCatalogue(KeyValuePair<string, string>[] entries_I)
+            {
+                m_entries = entries_I;
+                m_positions = new Dictionary<string, int>(entries_I.Length);
+                // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate in the
+                // key array makes the static initialization fail, and every later use of CIconData
+                // then throws TypeInitializationException.
+                for (int position = 0; position < entries_I.Length; position++)
+                {
+                    m_positions.Add(entries_I[position].Key, position);
+                }
+            }
+
+            public int Count
+            {
+                get { return m_entries.Length; }
+            }
+
+            public string this[string iconKey_I]
+            {
+                // The position lookup throws KeyNotFoundException for an unknown key and
+                // ArgumentNullException for null.
+                get { return m_entries[m_positions[iconKey_I]].Value; }
+            }
+
+            /// <summary>
+            /// The keys in layout order, produced one by one so that no collection is exposed.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    foreach (KeyValuePair<string, string> entry in m_entries)
+                    {
+                        yield return entry.Key;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The file names, in the same order as Keys.
+            /// </summary>
+            public IEnumerable<string> Values
+            {
+                get
+                {
+                    foreach (KeyValuePair<string, string> entry in m_entries)
+                    {
+                        yield return entry.Value;
+                    }
+                }
+            }
+
+            public bool ContainsKey(string iconKey_I)
+            {
+                return m_positions.ContainsKey(iconKey_I);
+            }
+
+            public bool TryGetValue(string iconKey_I, [MaybeNullWhen(false)] out string iconFilename_O)
+            {
+                if (m_positions.TryGetValue(iconKey_I, out int position))
+                {
+                    iconFilename_O = m_entries[position].Value;
+                    return true;
+                }
+                iconFilename_O = null;
+                return false;
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                // An iterator rather than the array itself, which a caller could write to.
+                foreach (KeyValuePair<string, string> entry in m_entries)
+                {
+                    yield return entry;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
